The typed-name score submission accepts names made only of spaces or other whitespace. Update enables the submit button for them, and submitButtonPressed sends them to the leaderboard as blank-looking entries. Names with stray spaces around them are also stored with those spaces. Blank names should be treated like empty ones, with the button kept disabled. Submitted names should have surrounding whitespace removed so leaderboard entries stay readable.

On the non-Steam path, two checks guard the name, and they use different tests. Update enables the submit button whenever `inputField.text.Length` is at least 1. submitButtonPressed only returns early when `string.IsNullOrEmpty(inputField.text)` is true. Neither test looks at what the characters are. A player who types a single space gets an enabled button. Pressing it builds a Score with `username` set to that space and passes it to `leaderBoardManager.addNewScore`. The leaderboard then probably shows a row with no visible name. This is a validation gap in the submit flow itself.

Take the input "   ". Today Update sees length 3, so the button is interactable. The early return in submitButtonPressed does not fire, and a Score with username "   " is sent. With the new check, `string.IsNullOrWhiteSpace("   ")` is true, so Update keeps the button disabled, and submitButtonPressed returns before building a Score. For " Ann ", both checks pass before and after. Today the username is sent as " Ann "; afterwards it is sent as "Ann".

I want one definition of "usable name" that both places share. Otherwise the button state and the submit guard can drift apart again. A small private helper next to Update holds the IsNullOrWhiteSpace test. Update sets `submitButton.interactable` from it directly, which replaces the if/else on length with the same outcome for non-blank input. I could instead trim the input field's own text as the player types. That would rewrite what they are editing under the cursor, so I only trim the value placed into `score.username`.

The Steam branch is untouched: it never reads the input field, and Update already skips it through `isSteamBuild()`. The conditions that gate Update stay the same, so panelOpened and uploadFailListener keep their roles. After a failed upload, hasSubmitted goes back to false. Update then enables the button again only if the name is still usable. That is the behaviour the uploadFailListener comment promises. The summary above submitButtonPressed says the typed branch ignores an empty name, so it needs to mention whitespace-only names too. The comment in Update changes from "at least one character" to "at least one visible character". The type's header comment says the button stays disabled while the name is empty. That still reads correctly, because blank now counts as empty.

A test should cover several cases with the panel open and nothing submitted. A whitespace-only name leaves the button disabled. Calling submitButtonPressed directly with that name sends nothing and leaves hasSubmitted false. A padded name reaches addNewScore trimmed. An ordinary name such as "Ann" still enables the button and submits unchanged.

@@ -48,14 +48,18 @@
 
     private void Update() {
         // Only the typed-name path needs this: the button is enabled only while the panel is open,
-        // nothing has been sent yet, and the name has at least one character.
+        // nothing has been sent yet, and the name has at least one visible character.
         if (!steamLeaderboardManager.isSteamBuild() && panelOpen && !hasSubmitted) {
-            if (inputField.text.Length < 1) {
-                submitButton.interactable = false;
-            } else {
-                submitButton.interactable = true;
-            }
+            submitButton.interactable = hasUsableName();
         }
+    }
+
+    /// <summary>
+    /// A name made only of spaces or other whitespace would reach the leaderboard as a blank
+    /// entry, so it counts as empty here.
+    /// </summary>
+    private bool hasUsableName() {
+        return !string.IsNullOrWhiteSpace(inputField.text);
     }
 
     public void panelOpened() {
@@ -108,8 +112,9 @@
 
     /// <summary>
     /// The Steam branch disables the button and shows "Succeeded" right after starting the post,
-    /// without waiting for a result. The other branch ignores an empty name and waits for
-    /// LeaderBoardManager's events.
+    /// without waiting for a result. The other branch ignores an empty or whitespace-only name,
+    /// sends the name with surrounding whitespace removed, and waits for LeaderBoardManager's
+    /// events.
     /// </summary>
     public void submitButtonPressed() {
         if (steamLeaderboardManager.isSteamBuild()) {
@@ -117,12 +122,12 @@
             submitButton.interactable = false;
             submitButton.GetComponentInChildren<TextMeshProUGUI>().text = "Succeeded";
         } else {
-            if (string.IsNullOrEmpty(inputField.text)) {
+            if (!hasUsableName()) {
                 return;
             }
 
             var score = new Score();
-            score.username = inputField.text;
+            score.username = inputField.text.Trim();
             score.score = scoreManager.score;
             leaderBoardManager.addNewScore(score);
             submitButton.interactable = false;
